The emote tab enforces one cooldown across all emote buttons, but only the clicked button shows it. The others keep their normal image and ignore clicks silently, so players cannot tell why nothing happens. The cooldown also stops counting while the tab is inactive, so a player who returns much later still has to wait out the remainder.

During a cooldown, every emote button should show the same draining indicator, and all should become ready together. Time spent with the tab hidden should count. Cooldown length, the emote message sent and the dependence on game time should stay as they are.

The gate and the picture disagree in this class. The gate is a single flag, _canTriggerEmote, checked by every button's click listener, so after any emote all buttons are locked. The picture belongs to one button: StartButtonCooldown swaps the images of the button it is given and remembers it in _currentCoolingDownButton and _currentCoolingDownData. Everything else in the tab keeps looking ready while being dead.

Take a tab with buttons A and B and _emoteCoolDown at its default of 3. The player clicks A and 1.5 seconds later clicks B. Today A's cooldown image stands at a fill of 0.5, while B still shows its normal image; B's listener finds _canTriggerEmote false and returns without any sign. With the change, A and B both show their cooldown image at 0.5, so the refused click is explained before it is made.

The second problem is how time is counted. UpdateEmoteTimer adds Time.deltaTime on each call, and it is called from Update. Unity does not call Update on an inactive object, so the timer simply stops when the tab is hidden by deactivation. The tab is probably switched that way, since the class already has an OnEnable that resets the scroll position.

With numbers: the player clicks at game time 10, the tab is deactivated at 11 and comes back at 20. Today the timer holds about 1, the fill resumes near 0.67, and the buttons unlock around 22, twelve seconds after the click. When I record the start time instead, the elapsed time at 20 is 10, which is past 3, and the tab is ready the moment it appears. If it comes back at 12, the elapsed time is 2 and the fill is one third, which is what the player should see.

There is also a duplicated visual path. TriggerLocalPlayerEmoteEvent swaps the images and starts ResetButtonVisualAfterCooldown, a coroutine that restores them after WaitForSeconds, while UpdateEmoteTimer restores the same images when its own timer runs out. These two clocks can diverge: if only the component is disabled, Unity keeps the coroutine running but not Update, so the button looks ready while the flag still blocks it. If the object is deactivated, the coroutine dies. I want one clock and one place that draws.

So the state shrinks to the flag plus the game time at which the cooldown began. The per-frame method computes the elapsed time from Time.time, either ends the cooldown or draws the fraction that is left, and returns early when nothing is cooling down. Remembering a particular button is no longer necessary, because the picture is the same for all of them.

I consider keeping the accumulated timer and adding the missed time in OnEnable, but that needs a stored timestamp anyway, plus a second rule for combining it. I also consider extending the coroutine to every button, but a coroutine has the same weakness when the object is deactivated. A start timestamp has no moving part that can be stopped.

I choose Time.time over unscaled time on purpose. Both Time.deltaTime and WaitForSeconds follow the time scale, so a paused game pauses the cooldown now, and it still does so afterwards. The only difference is the intended one: game time continues for a hidden tab.

Storing the start rather than the end also lets me compare directly against _emoteCoolDown, as the present code does, so a value tuned in the inspector during a cooldown still takes effect. The order of the checks matters here: testing whether the elapsed time has reached the cooldown comes before the division. With a cooldown of zero the first update ends it at once and never divides by zero, and past that check the ratio always lies below 1, so no clamp is required.

OnEnable has to run the same update before the first frame is drawn. Otherwise a tab reopened after the cooldown could show the stale fill until its first Update. On the very first activation the flag is still true, so the call returns immediately.

The click path becomes simpler too. The listener checks the flag, and then TriggerLocalPlayerEmoteEvent checks it again through CanPlayerDoEmote; the listener afterwards calls StartButtonCooldown to repeat most of what the trigger has already done. I let the listener only call the trigger, which checks once, starts the cooldown and sends. The cooldown must still begin before the client id lookup, because today a failed lookup logs its error and the cooldown runs regardless. That order stays, and so do the payload and the event name.

Drawing on every button brings one new risk. Today a dictionary entry with a missing image only causes trouble when that entry's own button is clicked. With a shared drawing loop, the same entry could throw on any click and block all emotes. The present update already tests cooldownImage for null, so I test both images inside the loop, and an incomplete entry just draws less. The loop runs per frame only during a cooldown, over what is probably a short list of buttons, so its cost is acceptable.

For the rest of the program nothing changes in how the tab is used. The emote view calls SetInteractable on this component according to a configuration setting, and that method keeps its signature and its role; it is independent of the cooldown. The serialized fields keep their names and types, so scene and prefab references survive. With the coroutine gone, the plain System.Collections import has no remaining purpose here, and the class summary should state the new behaviour.

A play mode test should pin down four things. After a click on one of two buttons, both show their cooldown image, and a click on the other sends nothing. Halfway through, both fills are close to 0.5, and after the full period both normal images are back and an emote can be sent. Deactivating the object during a cooldown and reactivating it after the period leaves it ready immediately, while reactivating it earlier shows the fraction that is really left. Finally, with the local client id absent from the blackboard, a click logs the existing error and still starts the cooldown.

@@ -2,7 +2,6 @@
 using Custom.SerializableDictionary;
 using CyneRa.FishNetModule.Common;
 using Newtonsoft.Json;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,7 +14,8 @@
     { }
     /// <summary>
     /// Emote bubble tab: sends the chosen emote to all clients by RPC and enforces one shared
-    /// cooldown across every emote button.
+    /// cooldown, which every emote button displays. The cooldown follows game time, so it also
+    /// elapses while the tab is hidden.
     /// </summary>
     public class PlanetCollab_EmoteContentUI : MonoBehaviour
     {
@@ -32,9 +32,7 @@
         [SerializeField] private float _emoteCoolDown = 3f;
 
         // ===== Local private vars
-        private float _emoteCoolDownTimer = 0; //the remaining time until user can do the emote again
-        private UnityEngine.UI.Button _currentCoolingDownButton = null;
-        private PlanetCollab_EmoteButtonData _currentCoolingDownData = null;
+        private float _emoteCoolDownStartTime = 0; //the game time (Time.time) at which the latest cooldown began
         private bool _canTriggerEmote = true;
         // ===== Unity functions =====
 
@@ -53,11 +51,14 @@
         private void OnEnable()
         {
             ResetScrollRectPosition();
+            // Update does not run while the tab is hidden, so catch up here before the buttons are
+            // drawn with an outdated fill.
+            UpdateEmoteCooldown();
         }
         /// Update
         private void Update()
         {
-            UpdateEmoteTimer();
+            UpdateEmoteCooldown();
         }
         /// OnDestroy
         private void OnDestroy()
@@ -83,76 +84,69 @@
                 {
                     // The lambda captures the per-iteration locals, so each button keeps its own
                     // data.
-                    tempButton.onClick.AddListener(() =>
-                    {
-                        // One flag gates all buttons, so during a cooldown no emote can be sent.
-                        if (!_canTriggerEmote)
-                        {
-                            return;
-                        }
-                        TriggerLocalPlayerEmoteEvent(tempData.emoteType, tempButton);
-                        // Runs after the trigger, which has already cleared the flag; this still
-                        // sets the fill and remembers which button to restore.
-                        StartButtonCooldown(tempButton);
-                    });
+                    tempButton.onClick.AddListener(() => TriggerLocalPlayerEmoteEvent(tempData.emoteType));
                 }
             }
         }
 
         /// <summary>
-        /// Shows the cooldown image at full fill and starts the shared timer from zero.
+        /// Starts the shared cooldown now and shows it at full fill on every emote button.
         /// </summary>
-        private void StartButtonCooldown(UnityEngine.UI.Button button)
+        private void StartSharedCooldown()
         {
-            if (!_emoteButtonDict.TryGetValue(button, out PlanetCollab_EmoteButtonData tempButtonData))
-            {
-                return;
-            }
-
-            tempButtonData.normalImage.gameObject.SetActive(false);
-            tempButtonData.cooldownImage.gameObject.SetActive(true);
-            tempButtonData.cooldownImage.fillAmount = 1;
-            _currentCoolingDownButton = button;
-            _currentCoolingDownData = tempButtonData;
-
-            _emoteCoolDownTimer = 0;
+            _emoteCoolDownStartTime = Time.time;
             _canTriggerEmote = false;
+            DrawCooldownOnAllButtons(1f);
         }
-        /// Updates the cooldown timer
-        private void UpdateEmoteTimer()
+        /// Updates the shared cooldown: redraws the remaining part, or ends it when its time is up
+        private void UpdateEmoteCooldown()
         {
             if (_canTriggerEmote)
             {
                 return;
             }
-            _emoteCoolDownTimer += Time.deltaTime;
+            // Measured from the start time rather than summed per frame, so time spent with the tab
+            // hidden counts as well.
+            float tempElapsedTime = Time.time - _emoteCoolDownStartTime;
 
-            //Update the cooldown indicator in UI (button fill amount) to show the player they can't do the emote yet
-            if (_currentCoolingDownData.cooldownImage != null)
+            //Player can use the emote again. Checked before the division below, so a zero cooldown is safe
+            if (tempElapsedTime >= _emoteCoolDown)
             {
-                // Fill drains from 1 to 0 over the cooldown: with a 3 s cooldown, 1.5 s elapsed
-                // gives 0.5.
-                float tempFillAmount = 1f - Mathf.Clamp01(_emoteCoolDownTimer / _emoteCoolDown);
-                _currentCoolingDownData.cooldownImage.fillAmount = tempFillAmount;
+                _canTriggerEmote = true;
+                DrawCooldownOnAllButtons(0f);
+                return;
             }
 
-            //Player can use the emote again. reset the cooldown timer
-            if (_emoteCoolDownTimer >= _emoteCoolDown)
+            // Fill drains from 1 to 0 over the cooldown: with a 3 s cooldown, 1.5 s elapsed
+            // gives 0.5.
+            DrawCooldownOnAllButtons(1f - tempElapsedTime / _emoteCoolDown);
+        }
+
+        /// <summary>
+        /// Shows the remaining part of the cooldown (1 = just started, 0 = over) on every emote
+        /// button, because the cooldown blocks all of them and not only the clicked one.
+        /// </summary>
+        private void DrawCooldownOnAllButtons(float remainingFraction)
+        {
+            bool tempIsCoolingDown = remainingFraction > 0f;
+            foreach (KeyValuePair<UnityEngine.UI.Button, PlanetCollab_EmoteButtonData> kvp in _emoteButtonDict)
             {
-                _emoteCoolDownTimer = 0;
-                _canTriggerEmote = true;
-
-                if(_currentCoolingDownButton != null)
+                PlanetCollab_EmoteButtonData tempData = kvp.Value;
+                // An entry with a missing image must not stop the other buttons from being drawn.
+                if (tempData.normalImage != null)
                 {
-                    _currentCoolingDownData.normalImage.gameObject.SetActive(true);
-                    _currentCoolingDownData.cooldownImage.gameObject.SetActive(false);
+                    tempData.normalImage.gameObject.SetActive(!tempIsCoolingDown);
                 }
-                _currentCoolingDownButton = null;
+                if (tempData.cooldownImage != null)
+                {
+                    tempData.cooldownImage.gameObject.SetActive(tempIsCoolingDown);
+                    tempData.cooldownImage.fillAmount = remainingFraction;
+                }
             }
         }
 
         /// Trigger emote event on local avatar
-        private void TriggerLocalPlayerEmoteEvent(int emoteIndex, UnityEngine.UI.Button clickedButton)
+        private void TriggerLocalPlayerEmoteEvent(int emoteIndex)
         {
             // If a cooldown is running, nothing is sent.
             if (!CanPlayerDoEmote())
@@ -160,20 +154,10 @@
                 return;
             }
 
-            _emoteCoolDownTimer = 0;
-            // Cleared before the RPC, so the cooldown still starts if the client id lookup below
+            // Started before the RPC, so the cooldown still runs if the client id lookup below
             // fails.
-            _canTriggerEmote = false;
+            StartSharedCooldown();
 
-            // Set button visual the cooldown down in UI (button fill amount) to show the player they can't do the emote yet
-            if (_emoteButtonDict.TryGetValue(clickedButton, out PlanetCollab_EmoteButtonData clickedButtonData))
-            {
-                clickedButtonData.normalImage.gameObject.SetActive(false);
-                clickedButtonData.cooldownImage.gameObject.SetActive(true);
-
-                // This is helpful for pure UI button cooldown visual
-                StartCoroutine(ResetButtonVisualAfterCooldown(clickedButtonData));
-            }
             // Fires custom RPC
             // Get local client Id
             if (!_externalDataBlackBoard.TryGetData("PlanetCollab_LocalFishNetClientId", out object tempLocalClientId))
@@ -197,17 +181,7 @@
                 (tempPayload.ToSerializedValue(), RPCTargetType.All_IncludeSender));
         }
         
-        /// A Coroutine for button cooldown visual. It's more efficient to trigger a
-        /// coroutine per click rather than run the check every Update()
-        private IEnumerator ResetButtonVisualAfterCooldown(PlanetCollab_EmoteButtonData data)
-        {
-            // Waits in scaled time, so pausing time scale also delays the visual reset.
-            yield return new WaitForSeconds(_emoteCoolDown);
-            data.normalImage.gameObject.SetActive(true);
-            data.cooldownImage.gameObject.SetActive(false);
-        }
-
-        /// A basic check for firing emote
+        /// A basic check for firing emote. One flag gates all buttons
         private bool CanPlayerDoEmote()
         {
             return _canTriggerEmote;
